Tests that read what the metrics client sent must pick queries by position, for example the guid of the first or second client_config. This cannot notice extra or missing queries, and each caller repeats the field lookup. LocalMetrics should be able to return one field from every recorded query of an action, in order. The device id test should then check the full sequence of ids sent across both client starts.

Today LocalMetrics.Sent(action) returns the field dictionaries of every recorded query with that action, in recording order. The device id test takes index 0 after the first start and index 1 after the second. That confirms the id at those positions but nothing else. If the client sent a second client_config on the first start, index 1 would still hold the first start's id, and the test would pass without ever checking the second start. The test also never says how many config queries two starts should produce. The crossmarket tests already call Sent("banner_view").ConvertAll(q => q["banner"]) to get one field per query, so a per-field view is a shape the tests already want.

I will add an overload, Sent(action, field), that builds on the existing Sent(action) and maps each dictionary to the one field. It is an overload, so every existing call to Sent(action) compiles and behaves as before. That includes the banner helper, which I leave alone. It reuses the same filter, so the order rule in the existing comment applies unchanged, and I say so in the new doc comment. A missing field throws KeyNotFoundException from the dictionary indexer, the same failure today's [0]["guid"] lookup gives, so no new error handling is needed.

In the device id test the first start should send exactly one client_config. I will use Assert.Single on the guid list, which also gives the id the file and PlayerPrefs checks compare against. The KeyExchange test already asserts that a first start records a single query, so this rests on behaviour the suite already pins down. After the reload and second start, the whole list must equal { id, id }. That pins both the count of two and that the second id is the one read back. I also extend the comment there so it states what the list comparison means.

Example, with the first start sending guid "A". Under the present lines, Sent("client_config")[0]["guid"] is "A". If the first start wrongly sent two configs, ["A", "A"], the index 1 check after the second start still reads "A" and passes. Under the new lines, the first Assert.Single sees ["A", "A"] and fails at once. In the normal case, after two starts, Sent("client_config", "guid") is ["A", "A"], which equals new[] { id, id }. A third query, or a second id "B", makes it fail.

Assert.Equal with a string array and a List<string> resolves to the IEnumerable<string> overload, as the store link test already does with OpenedUrls. No new import is needed, since System.Collections.Generic is already in use. Nothing else in the file changes. The other tests keep their own lookups, and LocalMetrics keeps its existing members with the same names and results.

@@ -55,6 +55,15 @@
             // the first client start and index 1 the second.
             return Server.Queries.FindAll(q => q.Fields["action"] == action).ConvertAll(q => q.Fields);
         }
+
+        /// <summary>
+        /// One field of every query of the action, in the same recording order as Sent(action),
+        /// so a whole sequence can be compared at once instead of picking queries by index.
+        /// </summary>
+        public static List<string> Sent(string action, string field)
+        {
+            return Sent(action).ConvertAll(fields => fields[field]);
+        }
     }
 
     public class MetricsTests
@@ -92,7 +101,8 @@
             File.Delete(external);
 
             LocalMetrics.StartClient();
-            string id = LocalMetrics.Sent("client_config")[0]["guid"];
+            // The first start sends exactly one client_config, and its id is the one stored.
+            string id = Assert.Single(LocalMetrics.Sent("client_config", "guid"));
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, id);
             Assert.Equal(id, PlayerPrefs.GetString("GUID"));
             Assert.Equal(id, File.ReadAllText(persistent));
@@ -100,10 +110,11 @@
 
             StandIn.Reset();
             // With PlayerPrefs reloaded from storage, the second start sends the same id, so the
-            // id was read back rather than made again.
+            // id was read back rather than made again. Comparing the whole list also shows the
+            // two starts sent exactly two client_config queries.
             StandIn.ReloadPlayerPrefs();
             LocalMetrics.StartClient();
-            Assert.Equal(id, LocalMetrics.Sent("client_config")[1]["guid"]);
+            Assert.Equal(new[] { id, id }, LocalMetrics.Sent("client_config", "guid"));
         }
 
         [Fact]
